Maintenance vehicles that lose connectivity buffer their records and have to replay them one request at a time, because the record service only accepts a single record per call. A device that was offline for an hour sends hundreds of separate requests. Each one rewrites the device's cached "current" record and publishes its event as soon as it is saved. The service should accept a batch of records in one call and save them all. Afterwards the cache should hold the last record of the batch for each device, and one event should go out per record in the order sent. The call should return the saved records.

Today `CreateAsync` is the only way in. It maps one `CreateUpdateHmvRecordDto` to an `HmvRecord` and inserts it. It then writes it to `_cache` under `record.DeviceNo` and publishes an `HmvRecordEto` mapped from the input. Because the cache key is the device number and each insert overwrites it, the cache is meant to hold the newest record per device. A device replaying a backlog has to call this once per record. Every call rewrites the cache entry, and most of those writes are immediately superseded.

What I want is a batch entry point that mirrors the single one step for step, applied to the whole batch. The order in `CreateAsync` is insert, then cache, then publish. For the batch I keep that order at batch level. All inserts happen first, then the cache writes, then the events. The practical gain is what happens if an insert fails partway: the exception leaves the method before any cache write or event publish, so nothing downstream sees half a batch. If I published inside the insert loop, a failure on the fifth record would leave four events published for rows the unit of work then rolls back.

For the cache I group the inserted records by `DeviceNo` and write only the last record of each group. "Last" means last in input order. That matches what calling `CreateAsync` repeatedly in the same order would leave behind, so the cache ends in the same state either way. I considered picking the latest by a timestamp on the entity instead. That would change the meaning of "newest" relative to the single-record path, and I would be relying on a property I have not checked in this class. Input order keeps both paths consistent. `GroupBy` and `Last` need `System.Linq`, which the file does not import yet.

The event mapping comment says the event comes from the input, not the saved entity, and that its `ServerTime` is stamped by a separate mapping call. Both paths now need that mapping, so I move it into a private helper that takes the input DTO. The comment goes with it so it still sits next to the line it describes. `CreateAsync` calls the helper in the same place it published before, so its behaviour does not change. In the batch, each record gets its own mapping call. Each event therefore probably gets its own `ServerTime` rather than one shared stamp for the batch. That follows from how the mapping profile stamps the time, which lives elsewhere and still has to be checked.

The return value is a `ListResultDto<HmvRecordDto>` of all saved records in input order. It is mapped with a list-to-list `ObjectMapper.Map`, the same style `GetListAsync` already uses for `HmvRecordInfoDto`. An empty or missing list returns an empty result straight away: no inserts, no cache writes, no events. A batch that mixes devices needs no special handling, because the grouping covers it.

Here is an example. Suppose a batch holds three records in this order: device A first, then device B, then A again. Today that takes three `CreateAsync` calls. The cache is written three times and ends with A holding the third record and B holding the second, and three events are published interleaved with the inserts. With the batch method it is one call. Three inserts happen. The cache is written twice, A with the third record and B with the second. Then three events go out in order A, B, A. The returned list has the three saved records in that order. An empty list yields an empty `Items` and touches nothing.

The class summary says the service saves device records. I extend it to mention batches so it stays accurate. `GetCurrentListAsync` and `GetListAsync` are untouched. They read what the batch path writes in exactly the form the single path writes it.

The new public method is probably picked up by the conventional API controller along with the existing ones. `IHmvRecordAppService` will likely want a matching member so clients using the interface can reach it. That lives in another file and is out of scope here, and nothing that implements or calls the interface today breaks.

A test should pin down several things. A mixed batch leaves the cache holding the last record per device. Events come out one per record in input order. A throwing insert mid-batch leaves the cache and the event bus untouched. An empty list returns an empty result with no side effects. It is also worth a check that `CreateAsync` still inserts, caches and publishes exactly as before.

@@ -2,6 +2,7 @@
 using Zalvotia.Highway.MaintenanceVehicle.Records.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Caching;
@@ -10,8 +11,8 @@
 namespace Zalvotia.Highway.MaintenanceVehicle.Records
 {
     /// <summary>
-    /// Saves device records, keeps the latest one per device in the distributed cache and publishes
-    /// each as a distributed event.
+    /// Saves device records, singly or in batches, keeps the latest one per device in the distributed
+    /// cache and publishes each as a distributed event.
     /// </summary>
     public class HmvRecordAppService : MaintenanceVehicleAppService, IHmvRecordAppService
     {
@@ -37,10 +38,37 @@
             // The cache key is DeviceNo and each insert overwrites it, so only the newest record
             // per device is held.
             await _cache.SetAsync(record.DeviceNo, record);
-            // The event is mapped from the input, not the saved entity, so its ServerTime is
-            // stamped by a separate mapping call.
-            await _distributedEventBus.PublishAsync(ObjectMapper.Map<CreateUpdateHmvRecordDto, HmvRecordEto>(input));
+            await PublishRecordAsync(input);
             return ObjectMapper.Map<HmvRecord, HmvRecordDto>(record);
+        }
+
+        /// <summary>
+        /// Saves a batch of records, e.g. those a device buffered while offline. All records are
+        /// inserted first; then the cache gets the last record of the batch for each device and one
+        /// event is published per record, in input order. An empty batch does nothing.
+        /// </summary>
+        public virtual async Task<ListResultDto<HmvRecordDto>> CreateManyAsync(List<CreateUpdateHmvRecordDto> input)
+        {
+            if (input == null || input.Count == 0)
+            {
+                return new ListResultDto<HmvRecordDto>(new List<HmvRecordDto>());
+            }
+            var records = new List<HmvRecord>();
+            foreach (var item in input)
+            {
+                records.Add(await _repository.InsertAsync(ObjectMapper.Map<CreateUpdateHmvRecordDto, HmvRecord>(item)));
+            }
+            // As in CreateAsync the key is DeviceNo; only the last record of the batch for each
+            // device is written, which leaves the same entry as inserting them one by one.
+            foreach (var group in records.GroupBy(r => r.DeviceNo))
+            {
+                await _cache.SetAsync(group.Key, group.Last());
+            }
+            foreach (var item in input)
+            {
+                await PublishRecordAsync(item);
+            }
+            return new ListResultDto<HmvRecordDto>(ObjectMapper.Map<List<HmvRecord>, List<HmvRecordDto>>(records));
         }
 
         /// <summary>
@@ -70,5 +98,12 @@
             var list=await _repository.GetListAsync(vehicle.DeviceNo,input.StartTime,input.EndTime);
             return new ListResultDto<HmvRecordInfoDto>(ObjectMapper.Map<List<HmvRecord>,List<HmvRecordInfoDto>>(list));
         }
+
+        private async Task PublishRecordAsync(CreateUpdateHmvRecordDto input)
+        {
+            // The event is mapped from the input, not the saved entity, so its ServerTime is
+            // stamped by a separate mapping call.
+            await _distributedEventBus.PublishAsync(ObjectMapper.Map<CreateUpdateHmvRecordDto, HmvRecordEto>(input));
+        }
     }
 }
